A link node in the parameter tab XML can stand for only one item, so repeating a group of items on another tab takes one link per item, each with its own visibility setting. Let a link also carry an optional `MoreLinkNames` attribute, a comma-separated list of further item names. Once the XML has loaded, the link should give way to copies of all the named items, `LinkName` first and the rest in the order written, all with the link's visibility. Names without a match are left out; if none match, the placeholder stays. Links without the attribute must behave as today.

Today the load handler does a single lookup: it calls `FindBaseNodeByName` with `LinkName`, casts the result to `NameValueItem`, clones it, and puts that one clone where the link stood. Everything after the lookup is written around one `tempItem`. So one link node always means one item, and someone who wants the same five parameters on a second tab has to write five links and keep the visibility of all five in step by hand. The need is not a bug in the swap, it is that the swap has no notion of a group.

The first design question is how the extra names reach the link. I could let `LinkName` itself hold a comma-separated list, and that needs no new field. But it changes the meaning of a value that existing XML already uses: a link to an item whose name happens to contain a comma resolves now and would stop resolving. I prefer a separate field, `MoreLinkNames`, marked with the same `XmlMarkAttribute(true)` as `LinkName`. I take it that the parser fills marked fields by their name, as it probably does for `LinkName`, and that a missing attribute leaves the field null. That second point should be checked against the parser before release.

The second question is where the lookup goes. The handler is already deeply nested, and adding splitting, trimming and matching to it would make it hard to follow. I put that into a private method, `FindLinkedItems`, which returns a `List<NameValueItem>`, and the handler then asks whether the list has any entries where it now asks whether `nvi` is null. This needs `System.Collections.Generic` next to the existing `System.Collections`, which stays because the recorded list is the non-generic `IList`.

Within that method the `LinkName` lookup is made exactly as before, with the same argument and the same cast, even when `LinkName` is null. I do not add a check there, because I only know that the call is made unconditionally today and I want links without the new attribute to take the same path. If `MoreLinkNames` is null, the method returns straight after that first lookup, holding one item or none, and the two outcomes match the present non-null and null cases.

For the further names I split on the comma, trim each part and skip the empty ones. People will write a space after the comma, and a trailing comma is an easy slip; neither should turn into a lookup for a blank name. The cost is that an item whose own name contains a comma cannot be listed in the new attribute. It can still be linked through `LinkName`, which is never split, so nothing that works now is lost.

A worked example: the recorded list holds A, the link, and B, so the link is at index 1, and `LinkName` is "Speed". The present lines remove the link and insert a clone of Speed at 1, giving A, Speed, B. If I want Accel and Jerk as well, two more link nodes are needed. With `MoreLinkNames` set to "Accel, Jerk", the new lines collect three sources, clone each, and insert them at 1, 2 and 3, so the list becomes A, Speed, Accel, Jerk, B. Without the attribute the loop runs once with `i` at 0, the insertion is at 1, and the result is the same A, Speed, B as now.

A less tidy example is "Accel,,Missing", where no item is called Missing. The split gives three parts; the middle one is empty and is skipped, and the lookup for Missing presumably returns null, so nothing is added for it. The link is replaced by Speed and Accel. I think leaving out the unmatched name is right here: the only alternatives are to refuse the whole group because of one bad entry, or to keep the placeholder beside its own clones, and both are worse for the tab. When nothing matches at all, the source list is empty and the handler does nothing further, which is what a failed single lookup does now.

One consequence deserves to be stated openly. If `LinkName` finds nothing but one of the further names does, the link is still replaced, by the items that were found. That can only happen when the new attribute is used, so no existing document is affected, but it does follow that `LinkName` is simply the first entry of the group and not a condition for the rest.

I finish all lookups before the first insertion. If I looked up, cloned and inserted name by name, a later lookup could meet a clone that this same link has just placed, depending on how the root searches. Collecting the sources first removes that doubt for the names of one link. Each source is cloned separately, so a name listed twice gives two separate clones. A clone that fails the cast is dropped from the group, and if no clone survives the swap does not take place, matching the present `tempItem != null` check.

In the recorded list each clone gets `CustomVisible`, is inserted, and gets the link's parent, in the same order as now. What moves is `tempList = null`: it has to come after the loop, since clearing it after the first insertion would break the second. The comment about visibility stays true in substance, since the setting belongs to the link and now covers every clone it makes, so I only make it plural.

The enclosing tab needs the same treatment. Its `Collection` receives the very instance that went into the recorded list, and that has to hold for the whole group, otherwise the list would show three items and the tab one. So the handler keeps the clones in `tempItems` and inserts them into `tab.Collection` at `index + i`, which preserves the written order there as well. Inserting all of them at plain `index` would reverse the group.

The comment at the head of the file speaks of one copy and one lookup, so it has to describe the group instead. A test should load a small document with a link between two plain items and check both the parent list and the tab's collection: one `LinkName` alone, a group with spaces after the commas, a group with an empty and an unmatched entry, and a link where nothing matches and the placeholder remains. It should also check that a hidden link hides all of its clones and leaves the source items' own visibility alone, and that the list and the tab hold the same instances.

@@ -1,13 +1,15 @@
 /*
- * Acts as a placeholder that is swapped for a copy of another named item once the whole XML has
- * loaded. When added to a list, it records that list and subscribes to the root's XmlLoaded event.
- * The handler unsubscribes, looks up LinkName, and clones the match when it is a NameValueItem. It
- * then puts the clone at this node's position in the recorded list and in the enclosing Tab's
- * Collection, carrying over CustomVisible.
+ * Acts as a placeholder that is swapped for copies of one or more named items once the whole XML
+ * has loaded. When added to a list, it records that list and subscribes to the root's XmlLoaded
+ * event. The handler unsubscribes, looks up LinkName and then each entry of MoreLinkNames, and
+ * clones every match that is a NameValueItem. It then puts the clones, in that order, at this
+ * node's position in the recorded list and in the enclosing Tab's Collection, carrying over
+ * CustomVisible.
  */
 using Dorderix.Xml;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Apps.XmlParser.ParamTab
 {
@@ -21,6 +23,13 @@
         /// </summary>
         [XmlMarkAttribute(true)]
         public string LinkName;
+
+        /// <summary>
+        /// Optional further item names, separated by commas. Their copies follow the copy of
+        /// LinkName in the order written here.
+        /// </summary>
+        [XmlMarkAttribute(true)]
+        public string MoreLinkNames;
 
         /// <summary>
         /// 是否可见
@@ -54,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Collects the items this link stands for: LinkName first, then the entries of
+        /// MoreLinkNames. Names without a matching NameValueItem are left out.
+        /// </summary>
+        /// <param name="root">The root node to search</param>
+        /// <returns>The items found, possibly none</returns>
+        private List<NameValueItem> FindLinkedItems(AlgorithmTabRoot root)
+        {
+            List<NameValueItem> items = new List<NameValueItem>();
+            NameValueItem nvi = root.FindBaseNodeByName(LinkName) as NameValueItem;
+            if (nvi != null)
+                items.Add(nvi);
+
+            if (MoreLinkNames == null)
+                return items;
+
+            foreach (string part in MoreLinkNames.Split(','))
+            {
+                // Spaces around a name and empty entries carry no meaning.
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                nvi = root.FindBaseNodeByName(name) as NameValueItem;
+                if (nvi != null)
+                    items.Add(nvi);
+            }
+            return items;
+        }
+
         private void root_XmlLoaded(object sender, EventArgs e)
         {
             AlgorithmTabRoot root = sender as AlgorithmTabRoot;
@@ -62,14 +100,21 @@
                 // The handler unsubscribes first, so raising XmlLoaded again cannot repeat the
                 // swap.
                 root.XmlLoaded -= new EventHandler(root_XmlLoaded);
-                NameValueItem nvi = root.FindBaseNodeByName(LinkName) as NameValueItem;
-                if (nvi != null)
+                // All lookups are done before any clone is inserted.
+                List<NameValueItem> sources = FindLinkedItems(root);
+                if (sources.Count > 0)
                 {
                     if (tempList != null)
                     {
                         //克隆新的对象，改变属性
-                        NameValueItem tempItem = nvi.Clone() as NameValueItem;
-                        if (tempItem != null)
+                        List<NameValueItem> tempItems = new List<NameValueItem>();
+                        foreach (NameValueItem source in sources)
+                        {
+                            NameValueItem tempItem = source.Clone() as NameValueItem;
+                            if (tempItem != null)
+                                tempItems.Add(tempItem);
+                        }
+                        if (tempItems.Count > 0)
                         {
                             // If this node is no longer in the list, the list stays as it is, but
                             // the Tab swap below still runs.
@@ -77,12 +122,15 @@
                             if (index >= 0)
                             {
                                 tempList.Remove(this);
-                                // Each link sets its own visibility on its clone, so one source
+                                // Each link sets its own visibility on its clones, so one source
                                 // item can appear shown in one place and hidden in another.
-                                tempItem.CustomVisible = CustomVisible;
-                                tempList.Insert(index, tempItem);
+                                for (int i = 0; i < tempItems.Count; i++)
+                                {
+                                    tempItems[i].CustomVisible = CustomVisible;
+                                    tempList.Insert(index + i, tempItems[i]);
+                                    tempItems[i].SetParentNode(GetParentNode());
+                                }
                                 tempList = null;
-                                tempItem.SetParentNode(GetParentNode());
                             }
 
                             Tab tab = GetParentNode<Tab>();
@@ -92,7 +140,10 @@
                                 if (index >= 0)
                                 {
                                     tab.Collection.Remove(this);
-                                    tab.Collection.Insert(index, tempItem);
+                                    for (int i = 0; i < tempItems.Count; i++)
+                                    {
+                                        tab.Collection.Insert(index + i, tempItems[i]);
+                                    }
                                 }
                             }
                         }
